The black bishop's two-stage spell is the only attack that ignores the difficulty setting. On easy and hard, its slashes get weaker or stronger, but both spell stages always hit with the same fixed numbers. Its hit timing, clip offsets, gap between stages, cool time afterwards and how often the AI picks it are also all buried as literals. That means a designer cannot tune the spell without touching code. The spell should scale with difficulty like the other attacks, and these values should be adjustable per prefab in the inspector. The current behaviour should remain the default.

Awake scales the champion's stats once according to GlobalDictionary.aiLevel. Level 0 multiplies energy by 0.8 and the three attack damages (leftAttackDamage, rightAttackDamage, specialAttackDamage) by 0.6, and lowers guardPercent by 10. Level 2 multiplies them by 1.2 and raises guardPercent by 10. Any other level keeps the values set on the component. That covers every attack that reads those damage fields, which probably includes the base LeftSlash and RightSlash.

SpellMagic does not read any of them. The first stage calls enemy.CheckDefense( 35, 0.3f, true ), and the second calls enemy.CheckDefense( 26, 1.4f, false ). The first argument is probably the damage, the second the delay before the hit lands and the third whether the hit breaks a guard. That fits how the slashes are used here: RightSlash calls base.RightSlash( true ) with a guardBreak flag. Because 35 and 26 are literals, the spell deals the same damage on easy and on hard. That is the gap: the spell can be cast on up to 15 of every 100 AI rolls in NORMAL state, and it is the one attack that difficulty does not touch.

The other numbers in SpellMagic have the same problem, only less visibly. The first stage starts the rightAttack clip at 1.5 seconds. The coroutine waits one second between stages. The second stage starts the specialAttack clip at 1 second and shows spellEffect after 1.4 seconds, the same value it passes as the hit delay. At the end, coolTime drops to 5. In DoAI, the threshold 15 decides how often the spell is chosen at all. None of these can be adjusted on a prefab. Anyone who wants a faster or rarer spell for this piece has to change the class.

I want one coherent set of public fields for the spell, placed next to the existing effect and sound fields, so Unity shows them in the inspector. Each field's initializer is the literal it replaces: fastSpellDamage 35, fastSpellHitDelay 0.3, fastSpellClipStart 1.5, spellStageInterval 1, strongSpellDamage 26, strongSpellHitDelay 1.4, strongSpellClipStart 1, spellCoolTime 5 and spellChance 15. Unity gives a newly added serialized field its initializer value when existing scene or prefab data does not contain it yet. So every BlackBishopActionControl already in use, including the one chosen for PieceType.BISHOP, keeps acting exactly as it does now at the normal level.

In Awake, the two spell damages join the existing lines in each case. They scale by 0.6 at level 0 and by 1.2 at level 2, the same factors the other attack damages use, so the spell follows the same difficulty curve. I considered reusing specialAttackDamage for the strong stage instead of adding a field, since that stage plays the specialAttack clip. But specialAttackDamage probably already drives the base class's own special attack. Tying the spell to it would change the spell's damage for existing prefabs whose specialAttackDamage is not 26. Separate fields keep today's numbers intact. The comment above the switch gets a spell example so the scaling is documented where it happens.

Here is what changes in practice. On easy, the first stage currently passes 35 and the second 26. With the change they pass 21 and 15.6, because 35 × 0.6 is 21 and 26 × 0.6 is 15.6. On hard, they go from 35 and 26 to 42 and 31.2. At level 1, or any level other than 0 and 2, both stay at 35 and 26, as today.

The damage fields are floats so they can take the fractional results of that scaling, the same way leftAttackDamage already does. That leftAttackDamage accepts *= 0.6f means it is a floating type. The base class probably hands it straight to CheckDefense, so CheckDefense most likely already takes a float damage. This still has to be checked against its signature; if it took an int, the two new calls would need a cast.

In SpellMagic, every literal is replaced by its field: both clip time offsets, both CheckDefense calls, the WaitForSeconds between stages, the delay given to ShowEffect for spellEffect, and the final coolTime. The first stage's ShowEffect keeps rightAttackDelay, as it does now. That delay is shared with RightSlash, which fires the same fastSpellEffect, so it is not a spell-only value and pulling it out would be a separate change. aiCoolTime still drops to 1 at the end, and both cool times still start at 100 so DoAI picks nothing while the coroutine runs. Using strongSpellHitDelay for both the hit and the effect keeps them in step, as the shared 1.4 does now. Whoever shortens one gets the other shortened too, which is the point of the shared value.

The comment that explains the 1.5 second jump into the clip needs rewording, because the jump and the one-second gap are now fields. The class header says SpellMagic lowers the cool times "to 5 and 1", which would become misleading once 5 is only a default. I update it to name spellCoolTime and to mention that the spell's parameters are tunable and its damage follows difficulty.

DoAI needs a small restructure for spellChance to work. Today the NORMAL branch nests: action below 70 goes into a block that casts the spell below 15 and left-slashes otherwise, and action above 80 right-slashes. I flatten that into a chain: below spellChance casts the spell, otherwise below 70 left-slashes, otherwise above 80 right-slashes. With spellChance at 15 the ranges are identical to today's: 0–14 spell, 15–69 left, 70–80 nothing, 81–99 right. A roll of 10 casts the spell under both versions, and a roll of 20 left-slashes under both.

With spellChance raised to 25, a roll of 20 now casts the spell instead of left-slashing. The left slash shrinks to 25–69, and the idle and right-slash bands are untouched. The flat chain also handles extreme settings without surprises. A spellChance of 0 or below never casts. A value of 80 takes 0–79 for the spell, leaves nothing for the left slash, and right-slashes only on 81–99. A value of 100 or more casts on every roll. The GUARD branch keeps its 65 threshold, since it never casts the spell. The comment above the roll is rewritten to describe the bands relative to spellChance.

I considered turning the slash bands (70 and 80, and 65 in GUARD) into fields too. That would make the whole AI table configurable, which is a broader goal than the spell. It would also mix two purposes, so I leave those thresholds as they are.

A test should fix several things. At aiLevel 1 with default fields, SpellMagic should call CheckDefense with 35, 0.3 and true, then after one second with 26, 1.4 and false, and should leave coolTime at 5 and aiCoolTime at 1. At aiLevel 0 the damages should be 21 and 15.6, and at aiLevel 2 they should be 42 and 31.2. With spellChance at 15, a roll of 14 should cast the spell, 15 should left-slash, 75 should do nothing and 81 should right-slash. Raising spellChance to 25 should make a roll of 20 cast the spell. Setting spellCoolTime to 3 should leave coolTime at 3 after the spell, and setting spellStageInterval to 0.5 should bring the second stage half a second after the first.

@@ -3,7 +3,9 @@
  * difficulty, DoAI periodically rolls a random number to pick a left slash, a right slash or the
  * two-stage SpellMagic coroutine, and every attack schedules a visual effect through ShowEffect.
  * SpellMagic sets coolTime and aiCoolTime to 100 while it runs so DoAI picks nothing new, then
- * lowers them to 5 and 1 once its steps are issued.
+ * lowers them to spellCoolTime (5 by default) and 1 once its steps are issued. The spell's damage,
+ * hit delays, clip offsets, stage gap, cool time and chance are inspector fields, and its damage
+ * follows the difficulty like the other attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +18,32 @@
 	public GameObject		fastSpellEffect;	// 빠르게 몇번 발사되는 마법 이펙트
 	public Transform		horizontalSlashPoint;	// 가로 베기 생성 위치   
 
+	// SpellMagic tuning. The defaults give the spell used at normal difficulty.
+	public float			fastSpellDamage			= 35f;	// first stage damage, scaled by difficulty
+	public float			fastSpellHitDelay		= 0.3f;	// first stage hit delay
+	public float			fastSpellClipStart		= 1.5f;	// time the first stage clip starts from
+	public float			spellStageInterval		= 1f;	// wait between the two stages
+	public float			strongSpellDamage		= 26f;	// second stage damage, scaled by difficulty
+	public float			strongSpellHitDelay		= 1.4f;	// second stage hit and effect delay
+	public float			strongSpellClipStart	= 1f;	// time the second stage clip starts from
+	public float			spellCoolTime			= 5f;	// coolTime left once the spell is issued
+	public int				spellChance				= 15;	// rolls out of 100 that cast the spell in NORMAL
+
 	void Awake()
 	{
 		// 난이도 설정
 		switch( GlobalDictionary.aiLevel )
 		{
 		// Level 0 weakens the stats and level 2 strengthens them; any other level keeps the set
-		// values. For example, energy 100 becomes 80 at level 0 and 120 at level 2.
+		// values. For example, energy 100 becomes 80 at level 0 and 120 at level 2, and a
+		// fastSpellDamage of 35 becomes 21 at level 0 and 42 at level 2.
 		case 0:							// 쉬움
 			energy											*= 0.8f;
 			leftAttackDamage								*= 0.6f;
 			rightAttackDamage								*= 0.6f;
 			specialAttackDamage								*= 0.6f;
+			fastSpellDamage									*= 0.6f;
+			strongSpellDamage								*= 0.6f;
 			guardPercent									-= 10;
 			break;
 		case 2:							// 어려움
@@ -35,6 +51,8 @@
 			leftAttackDamage								*= 1.2f;
 			rightAttackDamage								*= 1.2f;
 			specialAttackDamage								*= 1.2f;
+			fastSpellDamage									*= 1.2f;
+			strongSpellDamage								*= 1.2f;
 			guardPercent									+= 10;
 			break;
 		}
@@ -51,26 +69,26 @@
 		// 빠르게 몇번 마법 발사
 		state												= GlobalDictionary.ChampionActionState.ATTACK_SPECIAL;
 		animation.CrossFade( rightAttack.name, 0.2f );
-		// Jumps the clip 1.5 s in, so only its tail plays in the one second before the second
-		// stage.
-		animation[rightAttack.name].time					= 1.5f;
-		enemy.CheckDefense( 35, 0.3f, true );
+		// Jumps the clip fastSpellClipStart seconds in, so only its tail plays in the
+		// spellStageInterval before the second stage.
+		animation[rightAttack.name].time					= fastSpellClipStart;
+		enemy.CheckDefense( fastSpellDamage, fastSpellHitDelay, true );
 		StartCoroutine( ShowEffect( fastSpellEffect, enemyPosition, rightAttackDelay ) );
 
-		yield return new WaitForSeconds( 1 );
+		yield return new WaitForSeconds( spellStageInterval );
 
 		// 한번에 강하게 마법 날림.
 		animation.CrossFade( specialAttack.name, 0.2f );
-		animation[specialAttack.name].time					= 1f;
-		enemy.CheckDefense( 26, 1.4f, false );
+		animation[specialAttack.name].time					= strongSpellClipStart;
+		enemy.CheckDefense( strongSpellDamage, strongSpellHitDelay, false );
 
 		if( spellSound && GlobalDictionary.instance.sfxAudioSource )
 			GlobalDictionary.instance.sfxAudioSource.PlayOneShot( spellSound );
-		StartCoroutine( ShowEffect( spellEffect, enemyPosition, 1.4f ) );
+		StartCoroutine( ShowEffect( spellEffect, enemyPosition, strongSpellHitDelay ) );
 		
 		animation.CrossFadeQueued( normal.name );
 
-		coolTime											= 5f;
+		coolTime											= spellCoolTime;
 		aiCoolTime											= 1f;
 		enabled												= true;
 	}
@@ -86,23 +104,22 @@
 
 			if( coolTime <= 0 )
 			{
-				// Range(0, 100) gives 0–99. In NORMAL, 0–14 casts the spell, 15–69 left-slashes,
-				// 81–99 right-slashes and 70–80 does nothing; in GUARD, 0–64 left-slashes.
+				// Range(0, 100) gives 0–99. In NORMAL, a roll below spellChance (15 by default)
+				// casts the spell; of the other rolls, those below 70 left-slash, 81–99 right-slash
+				// and 70–80 do nothing. With the default that is 0–14 spell and 15–69 left slash.
+				// In GUARD, 0–64 left-slashes.
 				int action										= Random.Range( 0, 100 );
 
 				switch( state )
 				{
 					case GlobalDictionary.ChampionActionState.NORMAL:		// 일반 상태에서 공격
-						if( action < 70 )
+						if( action < spellChance )
 						{
-							if( action < 15 )
-							{
-								StartCoroutine( SpellMagic() );
-							}
-							else
-							{
-								LeftSlash();
-							}
+							StartCoroutine( SpellMagic() );
+						}
+						else if( action < 70 )
+						{
+							LeftSlash();
 						}
 						else if( action > 80 )
 						{
